The controls tests leave two bindings half-checked. The weapon-slot test binds slot 1 to a stick, but in game it only shows that the stick at rest leaves the 2 key working. It never holds the stick to see slot 1 selected, so a stick binding that labels correctly but does nothing would still pass. The rebound jump key is checked by its label only before the restart, and a slot stick binding is never checked across a restart at all. I want these cases covered, checked both by label and in play, so that losing any of them fails a test.

The weapon-slot test binds "Bind slot 1 1" to JAxis 7 held at +1 and "Bind slot 2 2" to Keypad1, and reads both labels back as "J-Axis-7+" and "Num 1". Then it plays. The 2 key must give currentWeapon 1 with switching cleared. Keypad1, pressed on its own thread, must return within 20 seconds and leave currentWeapon at 1. The stick is only ever at rest in this phase. The name says bindings to a stick "still switch", yet no stick input reaches the game after the binding step. A stick binding that shows the right text but never selects a weapon would pass untouched.

I want the stick held at +1 again after the refused Keypad1 switch. While the repeater is in hand, the player should end up on slot 1. The 2 key gives currentWeapon 1, so slot 1 is probably index 0, the weapon the player starts with. I follow that with a second press of the 2 key and expect currentWeapon 1 again. Without that step, a stick that keeps selecting slot 1 after release would go unnoticed, and that is the failure the existing comment about "the stick at rest" guards against. Both waits use the same Host.Until with `!inventory.switching` and 60 frames that the test already uses for the 2 key, so the new checks fit the existing timing.

As examples: today, once Assert.Equal(1, inventory.currentWeapon) passes, the test checks errorCount and ends. With the new lines, holding JAxis 7 at 1 for 3 frames must reach currentWeapon 0 with no switch in progress within 60 frames, and Alpha2 must then bring back 1. If the stick binding stores the right label but maps to nothing, the first of those waits returns false and the test fails. Today it passes.

The restart case has the same gap. The first test claims to check what comes back from saved settings. After Restart and NewGame it reads the layout name and the "Bind lookXAxis" label, then tests the jump key only in play: Space must keep the height within 0.1, and K must lift the player more than one unit within 30 frames. The "K" label check happens only before the restart, where the comment calls it the only check that K was taken. I add the same label check after the restart, so a key that still works but comes back with the wrong label on its bind button also fails. The comment before the restart lists what must come back, so it now names the jump key as well. The pre-restart comment also needs mending, because the label is no longer the only check of K overall, only the only one before the restart.

A slot bound to a stick is never restarted at all, and stick-to-key bindings are the kind that are probably stored differently from plain key codes. That calls for a separate test instead of a longer slot test. Restarting in the middle of the weapon-slot test would reset the inventory and the new game. It would also mix two concerns, and the thread guard on Keypad1 would then sit after a restart it has nothing to do with. The new test binds only "Bind slot 1 1" to JAxis 7, using the same menu path as the slot test: calibrate at rest, back out of the controller screen, open key bindings. It checks the label, resumes, restarts, starts a new game, and checks the label again. It then marks the repeater found, takes it with the 2 key, and holds the stick to reach slot 1.

After the restart the inventory belongs to a fresh game. So the new test fetches PlayerReferences.instance.inventory and sets weapons[1].found only after NewGame. Setting it earlier would probably be lost. It also takes the repeater in hand first. Without that, slot 1 might already be current, and the stick check would pass even if the stick did nothing. Going from 1 to 0 is what proves the binding.

The label reads repeat Find(name).GetComponent<TMPro.TextMeshProUGUI>().text many times, and the new checks would add several more. I add a small Label helper in the class. Every place that reads a bind button or the controller name uses it, which keeps the long tuple assertion in the slot test readable. It is an instance method, so it works whether Find on GameTest is static or not. It only wraps the existing call, so each existing assertion compares the same strings as before.

I place the new test between the stick-wizard test and the weapon-slot test. The header comment says the last test runs a key press on its own thread, and that stays true only if the weapon-slot test stays last. The header also says the first test is the one that restarts the host. That becomes incomplete, so I reword it to say that both the first test and the slot stick restart test restart between binding and checking.

Edge cases: Host.Axis holds a value for a number of frames, and the existing tests treat the stick as back at rest afterwards. The "stick at rest" comment relies on that, so I probably can rely on it too when the 2 key is pressed after the stick. If Host.Axis left the value held, the Alpha2 wait would fail, and that is exactly a stuck stick binding showing itself. In the new test I click back through "Key Bindings Back", "Controls Back", "Options Back" and "Resume" as the slot test does, and wait for Playing before restarting. That way the binding leaves the menus the way a player would leave them.

The new test pins down three things. The label "J-Axis-7+" must survive the restart. The binding must still act after the restart. The error count must stay zero, as every test here checks. The sharpened slot test pins down that a stick binding selects its slot and lets go of it. The first test now pins down the jump label after the restart alongside its behaviour.

No existing check is dropped or loosened. Every present assertion stays with the same expected values, and the button names are ones the file already clicks or finds.

@@ -1,8 +1,9 @@
 /*
  * Drives the menus as a player would, through Host clicks, key presses and held axis values, to
  * rebind keys, a controller layout and stick axes, then checks each binding twice: by the text on
- * its bind button and by what the player does in game. The first test also restarts the host
- * between binding and checking, so what it asserts comes back from saved settings. The last test
+ * its bind button and by what the player does in game. The first test and the slot stick restart
+ * test also restart the host between binding and checking, so what they assert comes back from
+ * saved settings. The last test
  * runs one key press on its own thread so that a frame that never ends fails the test instead of
  * stopping the run.
  */
@@ -13,6 +14,9 @@
 
 public class ControlsTests : GameTest
 {
+    // The text a bind button or the controller name shows, as the player reads it.
+    string Label(string name) => Find(name).GetComponent<TMPro.TextMeshProUGUI>().text;
+
     [Fact]
     public void ReboundJumpKeyAndPickedLayoutAreKeptAfterARestart()
     {
@@ -22,11 +26,11 @@
         Host.Frames(3);
         Host.Press(KeyCode.K);
         Host.Frames(2);
-        // The bind button's label is the only check here that K was taken for jump.
-        Assert.Equal("K", Find("Bind jump 1").GetComponent<TMPro.TextMeshProUGUI>().text);
+        // The bind button's label is the only check before the restart that K was taken for jump.
+        Assert.Equal("K", Label("Bind jump 1"));
         foreach (var button in new[] { "Key Bindings Back", "Controller Settings Open", "Next Layout" })
             Assert.True(Host.Click(button), Log.ToString());
-        string layout = Find("Controller Name").GetComponent<TMPro.TextMeshProUGUI>().text;
+        string layout = Label("Controller Name");
         foreach (var button in new[] { "Axis Setup Open", "Calibrate Axes", "Bind lookXAxis" })
             Assert.True(Host.Click(button), Log.ToString());
         Host.Frames(3);
@@ -35,12 +39,14 @@
         Host.Axis("JAxis 11", 0.8f, 5);
         Host.Frames(20);
 
-        // A full restart and a new game, so both the layout name and the axis binding must come
-        // back from what was saved.
+        // A full restart and a new game, so the layout name, the axis binding and the jump key
+        // must all come back from what was saved.
         Restart();
         NewGame();
-        Assert.Equal(layout, Find("Controller Name").GetComponent<TMPro.TextMeshProUGUI>().text);
-        Assert.Equal("JAxis 11", Find("Bind lookXAxis").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal(layout, Label("Controller Name"));
+        Assert.Equal("JAxis 11", Label("Bind lookXAxis"));
+        // The jump key's label must come back as K too, before Space and K are tried in game.
+        Assert.Equal("K", Label("Bind jump 1"));
         // Yaw before and after holding the stick: any change shows look X now follows JAxis 11.
         var view = PlayerReferences.instance.cameraTransform.eulerAngles.y;
         Host.Axis("JAxis 11", 0.8f, 10);
@@ -90,6 +96,35 @@
     }
 
     [Fact]
+    public void AStickBoundToAWeaponSlotIsKeptAfterARestart()
+    {
+        NewGame();
+        // Slot 1 bound to a stick (calibrated at rest first), then a full restart before it is used.
+        Host.Press(KeyCode.Escape);
+        foreach (var button in new[] { "Options", "Controls", "Controller Settings Open", "Axis Setup Open", "Calibrate Axes", "Controller Back", "Key Bindings Open", "Bind slot 1 1" })
+            Assert.True(Host.Click(button), Log.ToString());
+        Host.Frames(3);
+        Host.Axis("JAxis 7", 1, 3);
+        Assert.Equal("J-Axis-7+", Label("Bind slot 1 1"));
+        foreach (var button in new[] { "Key Bindings Back", "Controls Back", "Options Back", "Resume" })
+            Assert.True(Host.Click(button), Log.ToString());
+        Assert.True(Host.Until(() => GameManager.GAME_STATE == GameManager.GameState.Playing, 60));
+
+        Restart();
+        NewGame();
+        Assert.Equal("J-Axis-7+", Label("Bind slot 1 1"));
+        // The inventory is the new game's, so the repeater is given here and taken in hand first.
+        var inventory = PlayerReferences.instance.inventory;
+        inventory.weapons[1].found = true; // the repeater, as its pickup gives it
+        Host.Press(KeyCode.Alpha2);
+        Assert.True(Host.Until(() => inventory.currentWeapon == 1 && !inventory.switching, 60), Log.ToString());
+        // Holding the stick brought back from saved settings must go from the repeater to slot 1.
+        Host.Axis("JAxis 7", 1, 3);
+        Assert.True(Host.Until(() => inventory.currentWeapon == 0 && !inventory.switching, 60), Log.ToString());
+        Assert.True(Engine.errorCount == 0, Log.ToString());
+    }
+
+    [Fact]
     public void WeaponSlotKeysBoundToAStickOrToOneKeyStillSwitch()
     {
         NewGame();
@@ -106,7 +141,7 @@
         Host.Frames(3);
         Host.Press(KeyCode.Keypad1);
         Host.Frames(3);
-        Assert.Equal(("J-Axis-7+", "Num 1"), (Find("Bind slot 1 1").GetComponent<TMPro.TextMeshProUGUI>().text, Find("Bind slot 2 2").GetComponent<TMPro.TextMeshProUGUI>().text));
+        Assert.Equal(("J-Axis-7+", "Num 1"), (Label("Bind slot 1 1"), Label("Bind slot 2 2")));
         foreach (var button in new[] { "Key Bindings Back", "Controls Back", "Options Back", "Resume" })
             Assert.True(Host.Click(button), Log.ToString());
         Assert.True(Host.Until(() => GameManager.GAME_STATE == GameManager.GameState.Playing, 60));
@@ -120,6 +155,12 @@
         Assert.True(press.Join(TimeSpan.FromSeconds(20)), "the shared slot key hangs the frame");
         // The refused switch must leave slot 1, the repeater, in hand.
         Assert.Equal(1, inventory.currentWeapon);
+        // The stick held at +1 must switch to slot 1, and once it is back at rest the 2 key must
+        // bring the repeater back, so the stick does not keep selecting slot 1.
+        Host.Axis("JAxis 7", 1, 3);
+        Assert.True(Host.Until(() => inventory.currentWeapon == 0 && !inventory.switching, 60), Log.ToString());
+        Host.Press(KeyCode.Alpha2);
+        Assert.True(Host.Until(() => inventory.currentWeapon == 1 && !inventory.switching, 60), Log.ToString());
         Assert.True(Engine.errorCount == 0, Log.ToString());
     }
 }
